The scope and strategic-theme allocation strategies each carry their own copy of the same work: holding a source service, diffing its sources against a budget's stored allocations, and rebuilding all allocations from scratch. The copies differ only in the source type, so a change to either flow has to be made twice and can easily drift. We want that common behaviour to live in one place, with each strategy stating only what is specific to it. Constructors, returned allocations, their order and their actions must stay as they are, including the extra strategic-theme entry on a full rebuild.

ScopeAllocationStrategy and StrategicThemeAllocationStrategy are almost the same class. Each keeps a private readonly allocation service, assigns it in a constructor that also forwards meta and services, overrides CreateDiffAllocations by passing that service to the four-argument overload, and overrides CreateAllAllocations by calling GetAvailableSources and then MarkOpenAssetAllocationsForSave. The only real variation in those members is the type argument, ScopeAllocationSource in one and StrategicThemeAllocationSource in the other, plus one additional entry that the strategic-theme rebuild appends.

The cost is in upkeep. If the rebuild ever needs another step between fetching and marking, somebody has to remember that the same two statements sit in another class under another field name. The compiler will not complain if only one of them changes, and the two budget strategies then quietly behave differently. The field names, _scopeService and _strategicThemeService, also make the bodies look more distinct than they are.

The type argument is the natural seam, because both services are already IAllocationService of something and the four-argument CreateDiffAllocations accepts either of them. So I put a generic abstract class, SourceAllocationStrategy, between BaseAllocationStrategy and the two concrete strategies. It owns the service field and the two public overrides, and it constrains its type parameter to IAllocationSource. That should be the same constraint the shared diff method asks for; it is probably all that is needed, since both source types already go through that method.

The obvious alternative is to make BaseAllocationStrategy itself generic. I decide against that because it is a public type, and changing its arity would break anything that refers to it by its present name. An intermediate class leaves the existing base alone, and both concrete strategies still derive from it, only one step further down. Another alternative is to keep the two overrides in each strategy and extract only a helper for fetching and marking, but that leaves the field, the assignment and the diff forwarding duplicated, which is most of the repetition.

The concrete constructors need care. The strategies are probably built by a container that looks at constructor parameters, so ScopeAllocationStrategy keeps its IAllocationService of ScopeAllocationSource, IMetaModel and IServices in the same order and under the same names, and StrategicThemeAllocationStrategy does likewise. Their bodies become empty and they just pass the service up. The dependency registrations elsewhere in the program name ProjectService and StrategicThemeService, and neither of those types is affected by this.

ToDeletableAllocation stays in each strategy. It too looks repetitive, since both versions set the allocation token and the Delete action, but each one constructs a different concrete type. Lifting it would need a second type parameter with a new() constraint, and that in turn relies on both allocation classes having a public parameterless constructor. They probably do, but I would be adding a requirement to save a handful of lines, and a short override that says which type a delete entry has is a fair thing for a strategy to state about itself.

The strategic-theme rebuild is the one place where the flows diverge. It appends a StrategicThemeAllocation with only Action set to Save, and that must happen after the marking step, otherwise the marking would run over the extra entry as well. Calling base.CreateAllAllocations first and adding afterwards keeps that order. I prefer a plain override to a virtual hook in the shared class, because only one strategy has an extra entry and a hook would push that special case into code that the scope strategy also runs.

Because CreateAllAllocations is declared as returning IEnumerable, the override cannot call Add on the base result directly. I materialise it with ToList and add to that. Concat would also work, but it would hand callers a lazy sequence where they get a list today. With ToList the result is still a concrete list holding the very same allocation objects, so anything a later save writes onto them is still seen. The one internal difference is that the extra entry no longer goes into the list the service returned but into a copy of it. The strategy does not keep that list, so this matters only if a service retains the list it hands out, which I consider unlikely.

Take a strategic-theme rebuild where the service returns two open themes, A and B. At present sources holds A and B, both get marked, the extra entry is added, and the caller receives A, B and an entry whose Action is Save. With the shared flow, the base call returns A and B marked in the same way, ToList copies the two references, and Add puts the extra entry third. The count is three in both cases, in the same order. If the service returns nothing, both forms give a list with just the extra entry.

For a scope rebuild with the same two-element result, the present override returns the service's list with its two marked entries and nothing more. The inherited version does precisely that through _sourceService, and ScopeAllocationStrategy no longer needs an override at all. A diff for scope "S", budget "B" and a null label passes those three values on in that order after the service, today and afterwards, so the arguments reaching the shared diff logic do not move.

The comments need to follow the code. The description at the top of the file says that each strategy feeds its service's lists to the shared diff logic, which stops being accurate once the forwarding sits in the intermediate class, so I reword that sentence. The remarks about the service field and about rebuilding without looking at stored allocations are still true, and they move to the generic class together with the members they describe. The note on the extra strategic-theme entry stays where the entry is added.

Tests should pin behaviour through the concrete strategies rather than the new class. With a fake service, a scope rebuild should return exactly the service's entries, while a strategic-theme rebuild should return those entries followed by one with a null allocation token and the Save action. A diff on each strategy should query its own service with the scope, label and budget tokens it was given. It is also worth resolving both strategies through the real container once, since construction is the part that a compile cannot fully vouch for.

@@ -3,9 +3,10 @@
  * allocations already stored for a budget, and saves the resulting create, save and delete
  * actions. The two service classes query the mapping builder for candidate sources under a scope
  * and for a budget's stored top-level allocations. The factory picks a strategy from the budget's
- * allocation strategy value, and each strategy feeds its service's lists to the shared diff logic
- * in BaseAllocationStrategy. A caller first gets a tree with each node's Action set, from
- * CreateDiffAllocations or CreateAllAllocations, then passes it to SaveAllocations.
+ * allocation strategy value. Both strategies share SourceAllocationStrategy, which hands their
+ * service to the diff logic in BaseAllocationStrategy. A caller first gets a tree with each node's
+ * Action set, from CreateDiffAllocations or CreateAllAllocations, then passes it to
+ * SaveAllocations.
  * SaveAllocations walks the tree parent first, so each stored parent oid is known before its
  * children are written.
  */
@@ -344,24 +345,48 @@
         }
     }
 
-    public class ScopeAllocationStrategy : BaseAllocationStrategy
+    /// <summary>
+    /// Shared flow for strategies whose candidates come from a single allocation service. Derived
+    /// strategies supply the service and decide how a delete entry is built.
+    /// </summary>
+    public abstract class SourceAllocationStrategy<T> : BaseAllocationStrategy where T : IAllocationSource
     {
         /// <summary>
         /// Source service used both for diffing against stored allocations and for rebuilding all
         /// allocations.
         /// </summary>
-        private readonly IAllocationService<ScopeAllocationSource> _scopeService;
-
+        private readonly IAllocationService<T> _sourceService;
+
+        protected SourceAllocationStrategy(
+            IAllocationService<T> sourceService,
+            IMetaModel meta, IServices services) : base(meta, services)
+        {
+            _sourceService = sourceService;
+        }
+
+        public override IEnumerable<IAllocation> CreateDiffAllocations(string scopeOidToken, string budgetOidToken, string scopeLabelOidToken)
+        {
+            return CreateDiffAllocations(_sourceService, scopeOidToken, budgetOidToken, scopeLabelOidToken);
+        }
+
+        /// <summary>
+        /// Rebuilds without looking at stored allocations: every source comes straight from the
+        /// service and is marked by asset state alone.
+        /// </summary>
+        public override IEnumerable<IAllocation> CreateAllAllocations(string scopeOidToken, string scopeLabelOidToken)
+        {
+            var sources = _sourceService.GetAvailableSources(scopeOidToken, scopeLabelOidToken);
+            MarkOpenAssetAllocationsForSave(sources);
+            return sources;
+        }
+    }
+
+    public class ScopeAllocationStrategy : SourceAllocationStrategy<ScopeAllocationSource>
+    {
         public ScopeAllocationStrategy(
             IAllocationService<ScopeAllocationSource> scopeService,
-            IMetaModel meta, IServices services) : base(meta, services)
-        {
-            _scopeService = scopeService;
-        }
-
-        public override IEnumerable<IAllocation> CreateDiffAllocations(string scopeOidToken, string budgetOidToken, string scopeLabelOidToken)
-        {
-            return CreateDiffAllocations(_scopeService, scopeOidToken, budgetOidToken, scopeLabelOidToken);
+            IMetaModel meta, IServices services) : base(scopeService, meta, services)
+        {
         }
 
         /// <summary>
@@ -376,33 +401,14 @@
                 Action = AllocationAction.Delete
             };
         }
-
-        /// <summary>
-        /// Rebuilds without looking at stored allocations: every source comes straight from the
-        /// service and is marked by asset state alone.
-        /// </summary>
-        public override IEnumerable<IAllocation> CreateAllAllocations(string scopeOidToken, string scopeLabelOidToken)
-        {
-            var sources = _scopeService.GetAvailableSources(scopeOidToken, scopeLabelOidToken);
-            MarkOpenAssetAllocationsForSave(sources);
-            return sources;
-        }
-    }
-
-    public class StrategicThemeAllocationStrategy : BaseAllocationStrategy
-    {
-        private readonly IAllocationService<StrategicThemeAllocationSource> _strategicThemeService;
-
+    }
+
+    public class StrategicThemeAllocationStrategy : SourceAllocationStrategy<StrategicThemeAllocationSource>
+    {
         public StrategicThemeAllocationStrategy(
             IAllocationService<StrategicThemeAllocationSource> strategicThemeService,
-            IMetaModel meta, IServices services) : base(meta, services)
-        {
-            _strategicThemeService = strategicThemeService;
-        }
-
-        public override IEnumerable<IAllocation> CreateDiffAllocations(string scopeOidToken, string budgetOidToken, string scopeLabelOidToken)
-        {
-            return CreateDiffAllocations(_strategicThemeService, scopeOidToken, budgetOidToken, scopeLabelOidToken);
+            IMetaModel meta, IServices services) : base(strategicThemeService, meta, services)
+        {
         }
 
         protected override IAllocation ToDeletableAllocation(string allocationOidToken)
@@ -416,8 +422,7 @@
 
         public override IEnumerable<IAllocation> CreateAllAllocations(string scopeOidToken, string scopeLabelOidToken)
         {
-            var sources = _strategicThemeService.GetAvailableSources(scopeOidToken, scopeLabelOidToken);
-            MarkOpenAssetAllocationsForSave(sources);
+            var sources = base.CreateAllAllocations(scopeOidToken, scopeLabelOidToken).ToList();
             // One extra entry with only Action set is appended. It has no allocation token, so
             // SaveAllocations creates one more allocation asset for the budget, under whatever
             // parent SaveAllocations is given.
